The editor tests stop short of what happens to deletions when the dialog is confirmed. Nothing pins down that a broadcast added and deleted again before OK never reaches the store. Nothing pins down that a stored broadcast marked deleted is removed from the store at OK while the other broadcasts and their templates stay. The tests also never check that a freshly added broadcast shows an empty template list, or that an untouched stored broadcast survives OK. These cases should be covered so that regressions in the save path show up.

The four tests build an editor over a store seeded by `HostStore.Create`, plus one template for News added in the constructor. The first two tests check how adding and deleting change the in-memory list: new broadcasts get free names and `ModelStateEnum.New`, a deleted new broadcast leaves the list, and a deleted stored one stays listed as `ModelStateEnum.Delete`. Only the last test looks at the store after `OkClick`. It checks a rename, an insert and a template deletion. It never involves a deleted broadcast.

That leaves the two deletion paths untested once they meet the manager. A new broadcast that is dropped before OK has no stored counterpart, and the save must not create one. A stored broadcast in the Delete state must be removed from the store, and the save must not take its neighbours or their templates with it. Either could break without any current test failing. The in-memory assertions would still pass even if the manager ignored Delete models, or if it saved models that had already left the list.

I cover each path with its own test instead of folding more steps into the existing OK test, which already mixes a rename, an add and a template deletion. A failure in a separate test names the broken path directly. For the new-broadcast case I add one broadcast, delete it while it is still selected, and press OK. Today that sequence has no assertion about the store at all. With the new test it must end with `DialogResult` true, no broadcast named "New broadcast" in `_store.Broadcasts`, and News still present by `HostStore.News`.

For the stored case I select `editor.Broadcasts.Last()`, which is Music according to the first test's expected order, delete it and press OK. The new test expects Music to be gone from `_store.Broadcasts`. It also expects News to keep its name, and `_store.TemplatePositions` to still hold exactly the one template the constructor added. That last check matters because the OK test's comment says the templates of every broadcast go through the manager. A save that rewrote template lists carelessly could wipe News's template while deleting Music. I identify Music by name because the tests only expose an id constant for News. Its stored name is probably "Music", since the editor lists names straight from the store.

Two sharper assertions fit into existing tests. In the first test the selected broadcast after two additions is the last new one. `BroadcastTemplates` follows the selection, as the delete-last test shows with News filling it with one template, so for a new broadcast the list should be empty. That is a real expectation, not a restatement, because a stale template list from a previous selection would violate it. In the OK test Music is neither renamed nor deleted. Asserting that it is still in the store after OK pins down that the save touches only what changed. Without that check, a save that dropped unmodified broadcasts would pass the current assertions, since those only look at News, the new broadcast and the template positions.

As an example, take the stored-deletion test. Before OK the list holds News in state Unchanged (presumably) and Music in state Delete, with the selection moved to News as the third test shows. After OK the store should contain News with name "News" and one template position, and no Music. For the new-broadcast test the list briefly holds three entries, goes back to two after the delete, and after OK the store should hold exactly the broadcasts it started with.

No production code changes. The new tests rely only on members the file already uses: the add and delete commands, `SelectedBroadcast`, `BroadcastTemplates`, `OkClick`, `DialogResult` and the store's `Broadcasts` and `TemplatePositions`. Each test constructs its own editor against the per-instance store that the constructor wires into `AppModel.BroadcastModelManagerBuilder`. Because xUnit makes a fresh instance per test, the new store-mutating tests do not leak into the others. No existing assertion is loosened, and the existing comments stay true. I add short comments to the new lines where the expected outcome is not obvious from the calls.

@@ -38,6 +38,8 @@
             Assert.Equal(new[] { "News", "Music", "New broadcast", "New broadcast 1" }, editor.Broadcasts.Select(x => x.Name));
             Assert.Same(editor.Broadcasts.Last(), editor.SelectedBroadcast);
             Assert.All(editor.Broadcasts.Skip(2), x => Assert.Equal(ModelStateEnum.New, x.ModelState));
+            // The selected broadcast is the last added one, which has no templates yet.
+            Assert.Empty(editor.BroadcastTemplates);
         }
 
         [Fact]
@@ -59,6 +61,21 @@
         }
 
         [Fact]
+        public void ANewBroadcastDeletedBeforeOkIsNeverSaved()
+        {
+            BroadcastExtendedEditorViewModel editor = new BroadcastExtendedEditorViewModel();
+            editor.AddBroadcastCommand.Execute(null);
+            // The added broadcast is selected, so this drops it before it ever reaches the store.
+            editor.DeleteBroadcastCommand.Execute(null);
+
+            editor.OkClick();
+
+            Assert.True(editor.DialogResult);
+            Assert.DoesNotContain(_store.Broadcasts, x => x.Name == "New broadcast");
+            Assert.Contains(_store.Broadcasts, x => x.Id == HostStore.News);
+        }
+
+        [Fact]
         public void DeletingTheLastBroadcastClearsTheTemplateList()
         {
             BroadcastExtendedEditorViewModel editor = new BroadcastExtendedEditorViewModel();
@@ -72,6 +89,22 @@
 
             Assert.Null(editor.SelectedBroadcast);
             Assert.Empty(editor.BroadcastTemplates);
+        }
+
+        [Fact]
+        public void OkRemovesAStoredBroadcastMarkedDeleted()
+        {
+            BroadcastExtendedEditorViewModel editor = new BroadcastExtendedEditorViewModel();
+            editor.SelectedBroadcast = editor.Broadcasts.Last();
+            editor.DeleteBroadcastCommand.Execute(null);
+
+            editor.OkClick();
+
+            Assert.True(editor.DialogResult);
+            // Music goes; News and its template are left as they were.
+            Assert.DoesNotContain(_store.Broadcasts, x => x.Name == "Music");
+            Assert.Equal("News", _store.Broadcasts.Single(x => x.Id == HostStore.News).Name);
+            Assert.Single(_store.TemplatePositions);
         }
 
         [Fact]
@@ -94,6 +127,8 @@
             // The added broadcast is saved under the network the editor listed.
             Assert.Equal(HostStore.Network, _store.Broadcasts.Single(x => x.Name == "New broadcast").NetworkId);
             Assert.Empty(_store.TemplatePositions);
+            // Music was neither edited nor deleted, so OK leaves it in the store.
+            Assert.Contains(_store.Broadcasts, x => x.Name == "Music");
         }
     }
 }
